The web view renderer repeats its whole native setup every time its element changes, even when the element is being detached or the same native control is reused. Each pass allocates a new script interface and a new web client. It also rewrites the height request on every size change, even when the height has not moved. Both callbacks fire often in lists and during layout, so this redundant per-call work should go.

Two renderer callbacks run far more often than their work requires. OnElementChanged calls base.OnElementChanged and then configures Control on every call. It applies the layout algorithm and the scroll bar flags, enables JavaScript, builds a new MyJSInterface and registers it under "HTMLOUT", and builds a new MyWebViewClient. The base WebViewRenderer probably creates its native WebView only when Control is still null and keeps it for later element swaps. That happens when a renderer is recycled, for example inside list cells. Each swap then costs two fresh Java peers with their global references, plus a round of JNI setter calls on a control that already carries exactly those settings. On teardown, e.NewElement is null and the same setup still runs on a view that is about to go away.

I want the setup to run once per native control. A plain bool flag is the obvious choice, but it goes wrong if the base renderer ever hands out a new Control: the new view would never be configured. So I keep a reference to the control that has been set up, and I skip the setup when object.ReferenceEquals says Control is still that one. The skip also covers e.NewElement == null, and a null Control, which today would throw. The "HTMLOUT" name, the client type and every setting stay as they are, so the page script keeps reaching getcontentheight after load.

OnSizeChanged runs on every layout pass that resizes the view. After the h == 0 early return, it currently reads ContentHeight and writes it into HeightRequest unconditionally. Once the page has settled, that write goes through the bindable-property set path with a boxed double, only to store the value it already holds. I read ContentHeight into a local once, compare it with element.HeightRequest, and return early when they match. When they differ, the assignment and the layout invalidation it triggers happen exactly as today. I compare against the element's own value rather than a cached field on purpose. If something else changes HeightRequest, the next size change still resets it to the content height, just as the present code does.

Take a page whose content height is 1200, on a view whose HeightRequest is already 1200, and a size callback with h = 1200. Today that call assigns 1200 again. With the guard it returns after one read. If the content then reflows to 1450, HeightRequest is not equal to 1450, so it becomes 1450 as before. A zero height still returns before anything is read. A content height of 0 on a view with HeightRequest -1 still gets assigned, so nothing collapses differently from today.

A test should cover several things. Swapping the element on one renderer must leave Control configured with the same script interface name, and must not build a new client. A null NewElement must leave the control alone. A renderer that receives a different native control must configure it. Repeated size changes with unchanged content must leave HeightRequest as it is, and a changed content height must still update it.

@@ -18,9 +18,19 @@
 {
     public class MyWebViewRenderer : WebViewRenderer
     {
+        // The native WebView that has already received the setup below. The base renderer keeps
+        // the same Control across element changes, so the setup only has to run once per control.
+        private Android.Webkit.WebView configuredControl;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
             base.OnElementChanged(e);
+
+            // Nothing to configure while the renderer is being detached, and a control that has
+            // already been set up keeps its settings, script interface and client.
+            if (e.NewElement == null || this.Control == null || object.ReferenceEquals(this.Control, this.configuredControl))
+                return;
+            this.configuredControl = this.Control;
 
             this.Control.Settings.SetLayoutAlgorithm(WebSettings.LayoutAlgorithm.SingleColumn);
             this.Control.SetVerticalScrollbarOverlay(false);
@@ -43,9 +53,15 @@
             if (h == 0)
                 return;
             var element = (XWebView)this.Element;
+            int contentHeight = this.Control.ContentHeight;
+            // Assigning HeightRequest goes through the bindable-property set path. Skip it when the
+            // element already asks for the current content height, the common case once the page
+            // has settled and layout passes keep arriving.
+            if (element.HeightRequest == contentHeight)
+                return;
             // The element grows to the page's content height. Scroll bars are turned off in
             // OnElementChanged for this reason.
-            element.HeightRequest = this.Control.ContentHeight;
+            element.HeightRequest = contentHeight;
         }
 
         private class MyJSInterface : Java.Lang.Object
